The numeric options /AuthFrom, /AuthTo and /DBNamesToPattern accept bad values without a word. A value that is not a number, such as /DBNamesToPattern:abc, is quietly replaced by the default, so the copy runs with settings the user never chose. An integer outside the documented choices, such as /AuthFrom:7, is stored as given. It then skips the user name and password check, or skips the destination-name check for the pattern, and goes on to the copy. A run with any such value should stop before connecting, with a message that names each bad option and the value it was given. An empty value should still mean the default.

All three numeric options are parsed the same way in AnalyzeParam. If the value is empty, the default is used: uid_pwd for AuthFrom and AuthTo, WithYMDHMS for DBNamesToPattern. If Int32.TryParse succeeds, the integer is stored as it is. If it fails, the same default is stored. The existing comment states this openly: "any integer is taken as is with no range check; AuthFrom:7 is stored as 7". So the parser cannot tell a user who left the option out from one who mistyped it. It also has no idea which integers mean something.

CheckDBCopy does not fill that gap. It only asks for a user name and password when AuthFrom or AuthTo equals uid_pwd. Any other number, whether a real member of AuthType or nonsense, skips both checks. The pattern switch has three cases that do nothing and three that need DBNamesTo. Its comment already says that a number outside all six cases "matches no case and passes unchecked". A value the tool does not understand therefore gets through validation. In the AuthFrom case it even gets through with fewer checks than a valid value, and it is then passed straight to DBCopy.Connect and GetDBName. What those do with an unknown number lives elsewhere and still has to be checked. Probably the result is an odd connection mode or odd destination names rather than a clear error.

Here is a concrete run today. Take /AuthFrom:7 with no /UserNameFrom and no /PasswordFrom, and everything else filled in. AuthFrom becomes 7, the credential checks are skipped, CheckDBCopy returns true, and the copy starts. Now take /DBNamesToPattern:abc. TryParse fails, DBNamesToPattern becomes WithYMDHMS, and the databases are copied under names with the date and time appended, even though the user was probably trying to pick some other pattern. Neither run prints anything about the bad option.

The outcome I want is to refuse both runs, name the options and their values, and keep the meaning of an empty value as the default, since the usage text documents that default ("デフォルトは0", "デフォルトは2"). I will not try to guess what a bad value meant. The tool copies and creates databases on a server, so stopping is far safer than picking something.

There are two separate failures to catch. A non-integer disappears at parse time, because the property already holds the default by the time CheckDBCopy runs. So the parser has to remember it. An out-of-range integer is still in the property, so CheckDBCopy can detect it directly. I could have moved all detection into the parser. But checking the range in CheckDBCopy keeps the rule next to the other validation, and it tests the value that is actually about to be used. Using Enum.IsDefined against Constants.AuthType and Constants.DBNameToPattern means the accepted set follows the enums instead of hard-coded numbers. Those enums are cast with (int) throughout, so they are probably int-based, which is what Enum.IsDefined needs when given an int.

To remember non-integers I add a private field on SQLSVCP that collects option texts such as "DBNamesToPattern:abc", joined with ・ the same way CheckDBCopy joins its own items. A small private helper appends to it. The three else branches call the helper after they store the default, and they keep storing it. Keeping the default in the property means the non-integer case falls inside the enum range, so the same option is never reported twice. AnalyzeParam already resets every property so that earlier calls leave nothing behind, and it now clears this field in the same place.

In CheckDBCopy I start a MessageInvalid string from the recorded texts. Then I append AuthFrom, AuthTo and DBNamesToPattern in the form "AuthFrom:7" whenever Enum.IsDefined is false, and I set ans to false if anything was collected. The range check prints the parsed integer, so /AuthFrom:07 appears as AuthFrom:7. That is acceptable because it names the option clearly.

The output needs care. Today a failing check always ends with Console.WriteLine(Message + "が設定されていません。"). That works because ans false has always meant Message is non-empty. A run rejected only for a bad value would print the suffix on its own, which is meaningless. So invalid values get their own line, "次のオプションの値が正しくありません：" followed by the list, printed first. The missing-items line is now printed only when Message is not empty. Every run that fails today still has a non-empty Message, so its missing-items line stays exactly as it is. The count-mismatch text keeps its place and its suffix.

Several comments have to be corrected. On the AuthFrom property, the statement that any integer is stored is still true, but I add that CheckDBCopy rejects a value outside AuthType. On the DBNamesToPattern property, "passes CheckDBCopy with no destination-name check" becomes a rejection. In the AuthFrom parsing branch, the "no range check" sentence is replaced, and the AuthTo branch's "same parsing" note now covers the recording too. The CheckDBCopy note that numbers outside AuthType skip the credential checks stays true as far as it goes, but I add that such a number is already rejected. The switch comment likewise now says an unmatched number is rejected earlier. The field comment on _DBNamesToPattern still holds, because the default is still applied to an empty or non-integer value.

Some edge cases. An empty value such as /AuthTo: still takes the default and is not recorded, because only the TryParse-failure branch records anything. A negative number like /DBNamesToPattern:-1 parses, fails Enum.IsDefined and is rejected. When the same option appears twice, the later one wins, as before. But a non-integer first occurrence stays recorded even if a later valid one follows. I accept that, because the command line really did contain a bad value and the user should see it. If AnalyzeParam fails partway, its catch still lets Execute go on to CheckDBCopy. The field is cleared at the end of the reset, before any option is parsed, so nothing stale leaks in once the reset has finished.

With the new lines, the two runs above behave like this. /AuthFrom:7 with no credentials prints "次のオプションの値が正しくありません：AuthFrom:7" and CheckDBCopy returns false, so nothing connects. /DBNamesToPattern:abc prints "次のオプションの値が正しくありません：DBNamesToPattern:abc" and stops. If /DBNamesFrom is also missing in that second run, a second line follows: "コピー元：データベースが設定されていません。"

Tests should pin down several things. Empty values keep the documented defaults and pass. Valid members such as AuthFrom:1 and DBNamesToPattern:4 pass as before. Non-integer and out-of-range values are each rejected, with the exact option text in the message. A run with both a bad value and a missing item prints both lines in that order. Calling AnalyzeParam twice on the same instance does not carry a bad value from the first call into the second.

@@ -156,7 +156,8 @@
         }
         /// <summary>
         /// Any integer is stored. Only the value equal to Constants.AuthType.uid_pwd makes
-        /// CheckDBCopy demand a user name and password.
+        /// CheckDBCopy demand a user name and password, and CheckDBCopy rejects a value that is
+        /// not a member of Constants.AuthType.
         /// </summary>
         public int AuthFrom
         {
@@ -212,7 +213,7 @@
         }
         /// <summary>
         /// Kept as a raw integer and compared against the Constants.DBNameToPattern members; a
-        /// number matching none of them passes CheckDBCopy with no destination-name check.
+        /// number matching none of them is rejected by CheckDBCopy.
         /// </summary>
         public int DBNamesToPattern
         {
@@ -316,6 +317,11 @@
         private string _RemoteDirTo = @"C:\";
         private int _AuthTo = (int)Constants.AuthType.uid_pwd;
         private string _LocalDirCopy = @"C:\";
+        /// <summary>
+        /// Options whose value AnalyzeParam could not read as an integer, such as AuthFrom:abc,
+        /// joined with ・. CheckDBCopy rejects the run when this is not empty.
+        /// </summary>
+        private string _InvalidParams = "";
         #endregion
         #region メソッド
         // 実行
@@ -399,6 +405,8 @@
                 this.RemoteDirTo = "";
                 this.AuthTo = (int)Constants.AuthType.uid_pwd;
                 this.LocalDirCopy = "";
+                // Values rejected by an earlier call must not carry over either.
+                this._InvalidParams = "";
 
                 // With surrounding spaces removed, an option at the very start of the text is
                 // matched by the ^ alternative of the pattern.
@@ -443,9 +451,10 @@
                             if (SP[1] != "")
                             {
                                 int b;
-                                // A missing or non-integer value falls back to uid_pwd, while any
-                                // integer is taken as is with no range check; AuthFrom:7 is stored
-                                // as 7.
+                                // A missing value falls back to uid_pwd. A non-integer value also
+                                // leaves uid_pwd in place but is recorded as invalid, and any
+                                // integer is stored as is; CheckDBCopy rejects both a recorded
+                                // value and an integer outside AuthType, so AuthFrom:7 ends the run.
                                 if(Int32.TryParse(SP[1],out b))
                                 {
                                     this.AuthFrom = b;
@@ -453,6 +462,7 @@
                                 else
                                 {
                                     this.AuthFrom = (int)Constants.AuthType.uid_pwd;
+                                    AddInvalidParam(SP[0], SP[1]);
                                 }
                             }
                             else
@@ -484,6 +494,7 @@
                                 else
                                 {
                                     this.DBNamesToPattern = (int)Constants.DBNameToPattern.WithYMDHMS;
+                                    AddInvalidParam(SP[0], SP[1]);
                                 }
                             }
                             else
@@ -502,7 +513,8 @@
                             if (SP[1] != "")
                             {
                                 int b;
-                                // Same parsing and uid_pwd fallback as AuthFrom.
+                                // Same parsing, uid_pwd fallback and recording of non-integer
+                                // values as AuthFrom.
                                 if(Int32.TryParse(SP[1],out b))
                                 {
                                     this.AuthTo = b;
@@ -510,6 +522,7 @@
                                 else
                                 {
                                     this.AuthTo = (int)Constants.AuthType.uid_pwd;
+                                    AddInvalidParam(SP[0], SP[1]);
                                 }
                             }
                             else
@@ -552,6 +565,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Records an option whose value is not an integer so that CheckDBCopy can name it.
+        /// </summary>
+        private void AddInvalidParam(string _name, string _value)
+        {
+            string item = _name + ":" + _value;
+            if (_InvalidParams != "") { _InvalidParams += "・" + item; } else { _InvalidParams = item; }
+        }
         private bool CheckDBCopy()
         {
             try
@@ -560,11 +581,28 @@
                 string Message = "";
                 string MessageFrom = "";
                 string MessageTo = "";
+                // Option values that cannot be used: non-integers recorded by AnalyzeParam, then
+                // integers that are not members of AuthType or DBNameToPattern.
+                string MessageInvalid = _InvalidParams;
+                if (!Enum.IsDefined(typeof(Constants.AuthType), this.AuthFrom))
+                {
+                    if (MessageInvalid != "") { MessageInvalid += "・AuthFrom:" + this.AuthFrom; } else { MessageInvalid = "AuthFrom:" + this.AuthFrom; }
+                }
+                if (!Enum.IsDefined(typeof(Constants.AuthType), this.AuthTo))
+                {
+                    if (MessageInvalid != "") { MessageInvalid += "・AuthTo:" + this.AuthTo; } else { MessageInvalid = "AuthTo:" + this.AuthTo; }
+                }
+                if (!Enum.IsDefined(typeof(Constants.DBNameToPattern), this.DBNamesToPattern))
+                {
+                    if (MessageInvalid != "") { MessageInvalid += "・DBNamesToPattern:" + this.DBNamesToPattern; } else { MessageInvalid = "DBNamesToPattern:" + this.DBNamesToPattern; }
+                }
+                if (MessageInvalid != "") { ans = false; }
 
                 // コピー元のチェック
                 if (this.ServerFrom == "") { MessageFrom = "サーバー"; ans = false; }
                 // User name and password are demanded only for uid_pwd; any other AuthFrom value,
-                // including numbers outside AuthType, skips both checks.
+                // including numbers outside AuthType, skips both checks. Such a number is already
+                // rejected above as an invalid value.
                 if (this.AuthFrom == (int)Constants.AuthType.uid_pwd)
                 {
                     if (this.UserNameFrom == "")
@@ -601,8 +639,8 @@
                 }
 
                 // Only the patterns built on entered names need DBNamesTo, and the other three
-                // need nothing more here. A number outside all six cases matches no case and
-                // passes unchecked.
+                // need nothing more here. A number outside all six cases matches no case here;
+                // it is rejected above as an invalid value.
                 switch(DBNamesToPattern)
                 {
                     case (int)Constants.DBNameToPattern.UseFrom:
@@ -646,7 +684,13 @@
                     {
                         if (Message == "") { Message = "コピー先：" + MessageTo; } else { Message += "　コピー先：" + MessageTo; }
                     }
-                    Console.WriteLine(Message + "が設定されていません。");
+                    // Invalid values get their own line, so a run rejected only for them does not
+                    // print the missing-items suffix on its own.
+                    if (MessageInvalid != "")
+                    {
+                        Console.WriteLine("次のオプションの値が正しくありません：" + MessageInvalid);
+                    }
+                    if (Message != "") { Console.WriteLine(Message + "が設定されていません。"); }
                     return false;
                 }
                 else
